PhysicalDeviceModel does not report all of its changes. Assigning Type bypasses the base class's stored-value handling that the neighbouring properties use. PackageId is built from Type, FirmwareVersion and HardwareVersion, yet a change to any of them is never passed on as a change of PackageId. Anything watching the model through the base class can go on showing an outdated type or package id. Both should be treated as changed whenever they change. Reading PackageId before a firmware version is known should also give an empty string instead of failing, since watchers may now read it that early.

The properties around Type keep their values through the base class's Get and Set, and neither call names the property, so the base presumably works that out from the calling member. Set is therefore the only point at which the base can learn that a value has moved. It probably raises the change notification there and may do further bookkeeping. I am relying on that inference, and it fits the way every stored property here is written.

Type is the exception. It is a plain auto-property, and its own summary says it is not stored through Get and Set. Assigning a new type changes what the getter returns, but the base never hears of it. I see no reason in the code for the difference. The comment only records it, and a device type is as much a part of the model's state as its hardware version.

PackageId has the same gap in another form. It has only a getter, which builds the id from Type, FirmwareVersion and HardwareVersion on each read. The value is right for anyone who asks, but nobody is told when to ask again. When HardwareVersion is assigned, Set runs for HardwareVersion alone, and nothing says that an id derived from it has moved too.

Take a model with Type "A", firmware 1.2.0 and hardware "3", whose hardware is then set to "4". Under the present lines the next read builds the id from "A", "1.2.0" and "4", which is correct, but Set has only seen "4" for HardwareVersion. A view showing PackageId keeps the id built with "3" until something else makes it read again. Under the new lines the same assignment also hands the id built from "A", "1.2.0" and "4" to Set under the name PackageId.

Changing Type from "A" to "B" on that model is worse today, because Set is not called at all, for either property. With the new lines Type goes through Set like its neighbours, and the rebuilt id follows it. That is why the two problems belong together: fixing only Type would still leave the package id silent, and fixing only the versions would miss one of the three parts.

The simplest way to announce PackageId would be to raise a notification by name from the three setters. I don't want to guess at a member of the base class for that, or at an overload of Set that accepts a property name. A private setter on PackageId that calls Set(value) uses exactly the form already in use throughout the class, and the base sees the right member name. The property stays read-only to everyone outside.

I also considered making PackageId a purely stored value that the getter fetches with Get. That opens a small window: a listener reacting to the FirmwareVersion change would run before the id had been rebuilt, and would read the old one. Today such a listener gets a fresh id. So the getter keeps deriving on every read, and the stored copy exists only so that the base can notice the difference. Both come from one helper, BuildPackageId, so they cannot follow different rules.

The order inside each setter matters for the same reason. The part is stored first and the id refreshed afterwards, because the refresh reads all three parts back through their getters. Done the other way round, it would build the id from the previous value and announce something already out of date.

Then there is the missing firmware version. The constructor sets FirmwareVersion to null, and the getter calls FirmwareVersion.ToString() without condition, so reading PackageId on a fresh model throws a NullReferenceException. So far that has depended on the reader waiting. Once Type and HardwareVersion announce the id, the refresh itself would hit that null inside the constructor, and a listener could do so later. The state needs a defined answer.

I choose an empty string, which is also what the constructor gives the string properties it seeds here. On a fresh model PackageId then reads "" where it now throws, and the id appears once a version is assigned. If FirmwareVersion goes back to null later, the id returns to "" and that is announced as well. The commissioning code passes PhysicalDeviceModel?.PackageId along, so in that state it will receive an empty string, and whether it treats that sensibly should be checked.

The constructor needs a little care. Type is currently assigned before FirmwareVersion, so a refresh triggered by Type would ask for a version that has not been seeded. Get probably returns the default in that case, but I would rather not depend on it. Seeding FirmwareVersion first means that each refresh during construction finds the stored null and settles on the empty id without looking at the other two parts.

One consequence deserves attention: DevicePackageIdBuilder.Create now also runs on assignment, not just on reading. When the parser fills a new model property by property, there may be a moment when the firmware version is known and the hardware version is still blank. The present comment says the id only has to wait for FirmwareVersion, which suggests that blank strings are acceptable to Create. It is still worth confirming, and checking too that it copes with a null hardware version, because a failure there would now surface in the setter.

Loading a device this way can also announce intermediate ids, one for each part that arrives after the firmware version. Each of them is what a read at that moment would return today, so none is wrong, merely early. Batching the three assignments would need a new entry point that every caller had to adopt, which is out of proportion here. Assigning an unchanged value should stay quiet, provided that Set compares old and new, which it probably does.

Tests should pin down the announcements as well as the values. With a listener attached, changing Type should report both Type and PackageId, and changing FirmwareVersion or HardwareVersion should report PackageId alongside the property itself. A listener that reads PackageId during the FirmwareVersion notification should already get the new id. A fresh model should return an empty PackageId without throwing, and so should one whose firmware version has been set back to null. With all three parts present, the id should equal what Create returns for them, as it does now.

@@ -3,8 +3,9 @@
  * Get and Set pair instead of their own backing fields. The constructor seeds those stored values,
  * so that before any assignment the getters return empty strings, an empty tag list, a fresh IP
  * configuration and the Initial commissioning state. PackageId is derived on each read from Type,
- * firmware version and hardware version, and ToString adds the entity name to the base class's
- * text.
+ * firmware version and hardware version, and is empty while no firmware version is known. Setting
+ * any of these three also passes the rebuilt id through Set, so that the base class sees PackageId
+ * change along with its parts. ToString adds the entity name to the base class's text.
  */
 namespace Selsatia.Sollemex.Core.Device
 {
@@ -28,11 +29,12 @@
             WeakEventListenerCollection = new WeakEventListenerCollection();
             IpConfiguration = new IpConfiguration();
             EntityName = string.Empty;
+            // Seeded ahead of Type and HardwareVersion, because setting either of those rebuilds
+            // the package id, which looks at this version first. It starts as null, unlike the
+            // string properties, and PackageId stays empty until a version has been assigned.
+            FirmwareVersion = null;
             Type = string.Empty;
             DeviceId = string.Empty;
-            // Firmware starts as null, unlike the string properties, so PackageId cannot be read
-            // until FirmwareVersion has been assigned.
-            FirmwareVersion = null;
             HardwareVersion = string.Empty;
             MacAddress = string.Empty;
             LogicalName = string.Empty;
@@ -49,10 +51,13 @@
 
         public string PackageId
         {
-            // Built anew on every read, so it follows later changes to Type, FirmwareVersion or
-            // HardwareVersion; the ToString call on FirmwareVersion requires that version to be
-            // non-null.
-            get { return DevicePackageIdBuilder.Create(Type, FirmwareVersion.ToString(), HardwareVersion); }
+            // Built anew on every read, so that even a listener which reacts to the change of a
+            // single part, before the id itself has been refreshed, reads the current id.
+            get { return BuildPackageId(); }
+
+            // The stored copy is never read back here. It only lets the base class notice that the
+            // id has changed, see RefreshPackageId.
+            private set { Set(value); }
         }
 
         public string SmartIndex
@@ -70,13 +75,25 @@
         public Version FirmwareVersion
         {
             get { return Get<Version>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+
+                // The firmware version is part of the package id.
+                RefreshPackageId();
+            }
         }
 
         public string HardwareVersion
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+
+                // The hardware version is part of the package id.
+                RefreshPackageId();
+            }
         }
 
         public bool IpConfigWasSet
@@ -122,10 +139,20 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, Type is a plain auto-property and is not stored through the base
-        /// class's Get and Set.
+        /// The device type. It is stored through the base class's Get and Set like its neighbours,
+        /// and a new type also leads to a new PackageId.
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return Get<string>(); }
+            set
+            {
+                Set(value);
+
+                // The type is part of the package id.
+                RefreshPackageId();
+            }
+        }
 
         public string LogicalName
         {
@@ -180,6 +207,31 @@
 
         public void SetForeignUrn(string urn)
         {
+        }
+
+        /// <summary>
+        /// Builds the package id from the current type, firmware version and hardware version.
+        /// </summary>
+        /// <returns>The package id, or an empty string while no firmware version is known.</returns>
+        private string BuildPackageId()
+        {
+            var firmwareVersion = FirmwareVersion;
+            if (firmwareVersion == null)
+            {
+                // True during construction, and again if the version is reset later on.
+                return string.Empty;
+            }
+
+            return DevicePackageIdBuilder.Create(Type, firmwareVersion.ToString(), HardwareVersion);
+        }
+
+        /// <summary>
+        /// Hands the rebuilt package id to the base class. The setter of each part calls this after
+        /// storing its own value, because the id is built from the stored parts.
+        /// </summary>
+        private void RefreshPackageId()
+        {
+            PackageId = BuildPackageId();
         }
 
         public override string ToString()
